The season panel's setup code is hard to follow and repeats itself. Building each reward line on the progress slider takes four nearly identical branches. Each branch re-indexes the same reward and line and toggles the same two images. The refresh button is hidden by two separate else branches. The quest frames also build the "complete" caption and the skip price by hand, although the file already has an equivalent for each. I'd like this tidied so that each decision is made in one place. The panel must look and behave exactly as it does today.

The slider loop in `OnEnable` goes through `TournamentSlider.Lines` and branches four ways on `SeasonRewards[i].Type`: Car, Detail, Chest, and everything else. Each branch repeats `TournamentSlider.Lines[i]` and `TournamentManager.Instance.SeasonRewards[i]` on almost every line. Each one also restates the same pair of toggles: show or hide `rewardImage`, and, if the line has a `rewardRawImage`, set that to the opposite.

When I set the four branches side by side, they reduce to very little. For a car, `rewardImage` is hidden, the raw image is shown and gets the car texture, and the text is "Car". In every other case, `rewardImage` is shown, the raw image is hidden, and the sprite is `GetHighQualityIcon()`. On top of that, a Detail also sets `rewardSubImage` from `GetDetailCarIcon()`. The text is `Value.ToString()`, except for Chest, where it is empty. The three non-car branches differ only in those two small details, but the code reads as if they were four unrelated cases.

I want to move the per-line work into a private method that takes the line index. Inside it, I fetch the line and the reward once into locals and compute one `isCar` flag. The image visibility then becomes `SetActive(!isCar)` on `rewardImage` and `SetActive(isCar)` on the optional raw image. Car lines return early after setting the texture and the "Car" text. The remaining path sets the sprite, adds the sub-icon for Detail, and picks empty text for Chest.

I pass the index rather than the line and the reward. Doing so means I never have to spell out the element type of `SeasonRewards`, which this class does not otherwise name. It also keeps the loop bound exactly as it is, `Lines.Length`, with the existing comment about `SeasonRewards` needing enough entries still true.

I also need to preserve the order of calls. In the car case, the original shows the raw image and then assigns its texture, and it only calls `GetDetailCarIcon()` when the raw image exists. I keep the texture assignment nested inside the `if (line.rewardRawImage)` check, after the `SetActive`. A car line without a raw image therefore still never asks for the car icon.

For Detail, the original order is: activate `rewardImage`, deactivate the raw image, set the sprite, set the sub sprite, set the text. The new path runs in the same order. The Unity bool check on `rewardRawImage` stays, with its comment moved alongside it.

Two examples show the behaviour is unchanged. Take a Chest reward on a line that has a raw image. Today the code shows `rewardImage`, hides the raw image, sets the high-quality icon and sets the text to `string.Empty`. The new method sets `isCar` to false, makes the same two `SetActive` calls, sets the same sprite, skips the Detail sub-icon, and the conditional yields `string.Empty`.

Now take a Car reward on a line without a raw image. Today the code hides `rewardImage`, skips the raw block and writes "Car". The new method hides `rewardImage` because `!isCar` is false, skips the raw block because of the bool check, and returns after writing "Car". The sprite on `rewardImage` is left alone in both versions.

The refresh button block has the same kind of duplication in a smaller form. There is an outer `if` on `currentQuest == 2`, an inner `if` comparing `subQuest` with `CurrentQuest.Condition.Value`, and two `else` arms that both do `SetActive(false)`. I'll compute one boolean: the quest-index test joined with `&&` to the progress test. Then I call `SetActive(showRefresh)` once and only set the price and the listener when the flag is true.

The short-circuit matters here. The original only reads `TournamentQuestController.Instance.CurrentQuest` when the quest index is 2, and `&&` keeps that, so no new property access happens on other quest indices. The comparison stays `subQuest == Condition.Value` with no intermediate typed variable, so whatever conversion applied before still applies.

The refresh behaviour is also unchanged on concrete values. With `currentQuest` 2, `subQuest` 4 and a target of 4, the flag is true. The button is activated before the price text is written, as it is today, and the listener is removed and re-added. With `currentQuest` 1, the flag is false, the button is hidden, and `CurrentQuest` is never touched. The remove-then-add pairing and its comment stay as they are, so repeated `OnEnable` calls from `UIUpdate` and the chain refresh still cannot stack handlers.

Inside `QuestPanel`, the completed-quest branch of `ConstructFrame` formats `season_quest_count_to_goal` with two empty strings and trims '/'. That is exactly what `completeResult(string.Empty, string.Empty, true)` returns, and the current-quest branch above already calls it that way for the delay and refresh states. I'll call the helper there too and reword the comment to say it is the same caption.

`completeResult` itself formats the same string twice, once per arm of `IsTrimSlash`. I'll format it once and trim conditionally. The trim still only strips separators at the ends, which is what its summary promises.

The skip-price line in the next-quest branch spells out `TournamentManager.Instance.DB.Seasons[TournamentManager.Instance.DB.LoadedSeason]` again, although `currentSeason` already holds that value at the top of `ConstructFrame`. It also indexes `QuestChain[TempPlayerDB.Instance.currentQuest + 1]`, and that branch only runs when `numberQuest == currentQuest + 1`. I can write it as `currentSeason.League[...leagueIndex]...QuestChain[numberQuest]`.

I deliberately keep `leagueIndex` there and do not switch to `questStruct`. `questStruct` is resolved through `CurrentLeague - 1`, and I don't want to assume that the two league indices always agree. For the same reason I leave `OnClick_ChainUpdate` alone: it reads the season via `TournamentController.Instance.CurrentSeason` rather than `LoadedSeason`, and folding it into a shared lookup could change which season's price is charged.

Nothing public changes. `T_DailyStatus.PanelTimer`, the nested types and the field names stay as they are, so `TournamentController` can keep writing the panel timer and `UITournament` can keep holding the reference.

A test should pin down the rendered state of each line for all four gift types, both with and without a raw image. The checks are which image is active, which sprite or texture is set, the sub-sprite only for Detail, and the text. A second test should cover the refresh button across the three cases: quest index not 2, index 2 below target, and index 2 at target. It should also confirm that a second `OnEnable` leaves exactly one click listener. For the frames, a completed quest should show the same trimmed caption as before, and the next frame during `QUEST_IN_DELAY` should show the price of the quest at that frame's index.

@@ -37,56 +37,7 @@
         // slider lines.
         for (int i = 0; i < TournamentSlider.Lines.Length; i++)
         {
-            if (TournamentManager.Instance.SeasonRewards[i].Type == GiftType.Car)
-            {
-                TournamentSlider.Lines[i].rewardImage.gameObject.SetActive(false);
-
-                // rewardRawImage is optional per line; Unity's object bool check skips lines
-                // without one.
-                if (TournamentSlider.Lines[i].rewardRawImage)
-                {
-                    TournamentSlider.Lines[i].rewardRawImage.gameObject.SetActive(true);
-                    TournamentSlider.Lines[i].rewardRawImage.texture = TournamentManager.Instance.SeasonRewards[i].GetDetailCarIcon().texture;
-                }
-
-                TournamentSlider.Lines[i].TextReward.text = "Car";
-            }
-            else if (TournamentManager.Instance.SeasonRewards[i].Type == GiftType.Detail)
-            {
-                TournamentSlider.Lines[i].rewardImage.gameObject.SetActive(true);
-
-                if (TournamentSlider.Lines[i].rewardRawImage)
-                {
-                    TournamentSlider.Lines[i].rewardRawImage.gameObject.SetActive(false);
-                }
-                TournamentSlider.Lines[i].rewardImage.sprite = TournamentManager.Instance.SeasonRewards[i].GetHighQualityIcon();
-                TournamentSlider.Lines[i].rewardSubImage.sprite = TournamentManager.Instance.SeasonRewards[i].GetDetailCarIcon();
-                TournamentSlider.Lines[i].TextReward.text = TournamentManager.Instance.SeasonRewards[i].Value.ToString();
-            }
-            else if (TournamentManager.Instance.SeasonRewards[i].Type == GiftType.Chest)
-            {
-                TournamentSlider.Lines[i].rewardImage.gameObject.SetActive(true);
-
-                if (TournamentSlider.Lines[i].rewardRawImage)
-                {
-                    TournamentSlider.Lines[i].rewardRawImage.gameObject.SetActive(false);
-                }
-
-                TournamentSlider.Lines[i].rewardImage.sprite = TournamentManager.Instance.SeasonRewards[i].GetHighQualityIcon();
-                TournamentSlider.Lines[i].TextReward.text = string.Empty;
-            }
-            else
-            {
-                TournamentSlider.Lines[i].rewardImage.gameObject.SetActive(true);
-
-                if (TournamentSlider.Lines[i].rewardRawImage)
-                {
-                    TournamentSlider.Lines[i].rewardRawImage.gameObject.SetActive(false);
-                }
-
-                TournamentSlider.Lines[i].rewardImage.sprite = TournamentManager.Instance.SeasonRewards[i].GetHighQualityIcon();
-                TournamentSlider.Lines[i].TextReward.text = TournamentManager.Instance.SeasonRewards[i].Value.ToString();
-            }
+            ConstructRewardLine(i);
         }
 
         // Uses the first threshold, in list order, that is above the counter. With counter 7 and
@@ -102,26 +53,16 @@
 
         // The paid refresh appears only on quest index 2 and only once its progress has reached
         // the quest's target.
-        if (TempPlayerDB.Instance.currentQuest == 2)
-        {
-            var lastEventTarget = TournamentQuestController.Instance.CurrentQuest.Condition.Value;
-            if (ProfileData.Instance.PlayerData.QuestData.subQuest == lastEventTarget)
-            {
-                T_DailyStatus.ThisUpdateButton.gameObject.SetActive(true);
-                T_DailyStatus.price.text = TournamentManager.Instance.DB.Seasons[TournamentManager.Instance.DB.LoadedSeason].League[TournamentController.Instance.leagueIndex].PriceOfRefreshQuests.PriceCount.ToString();
-                // Removing before adding keeps repeated OnEnable calls from stacking click
-                // handlers.
-                T_DailyStatus.ThisUpdateButton.onClick.RemoveListener(OnClick_ChainUpdate);
-                T_DailyStatus.ThisUpdateButton.onClick.AddListener(OnClick_ChainUpdate);
-            }
-            else
-            {
-                T_DailyStatus.ThisUpdateButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            T_DailyStatus.ThisUpdateButton.gameObject.SetActive(false);
+        bool showRefresh = TempPlayerDB.Instance.currentQuest == 2
+            && ProfileData.Instance.PlayerData.QuestData.subQuest == TournamentQuestController.Instance.CurrentQuest.Condition.Value;
+        T_DailyStatus.ThisUpdateButton.gameObject.SetActive(showRefresh);
+        if (showRefresh)
+        {
+            T_DailyStatus.price.text = TournamentManager.Instance.DB.Seasons[TournamentManager.Instance.DB.LoadedSeason].League[TournamentController.Instance.leagueIndex].PriceOfRefreshQuests.PriceCount.ToString();
+            // Removing before adding keeps repeated OnEnable calls from stacking click
+            // handlers.
+            T_DailyStatus.ThisUpdateButton.onClick.RemoveListener(OnClick_ChainUpdate);
+            T_DailyStatus.ThisUpdateButton.onClick.AddListener(OnClick_ChainUpdate);
         }
 
         for (int i = 0; i < T_QuestPanel.T_ParthnershipFrame.Length; i++)
@@ -154,6 +95,44 @@
         {
             questTimerRoutine = StartCoroutine(ActiveQuestTimer(T_QuestPanel));
         }
+    }
+
+    /// <summary>
+    /// Fills one slider line from the season reward at the same index. A car shows its texture in
+    /// the optional raw image; every other type shows its icon, with the car sub-icon for details
+    /// and no text for chests.
+    /// </summary>
+    private void ConstructRewardLine(int index)
+    {
+        var line = TournamentSlider.Lines[index];
+        var reward = TournamentManager.Instance.SeasonRewards[index];
+        bool isCar = reward.Type == GiftType.Car;
+
+        line.rewardImage.gameObject.SetActive(!isCar);
+
+        // rewardRawImage is optional per line; Unity's object bool check skips lines
+        // without one.
+        if (line.rewardRawImage)
+        {
+            line.rewardRawImage.gameObject.SetActive(isCar);
+            if (isCar)
+            {
+                line.rewardRawImage.texture = reward.GetDetailCarIcon().texture;
+            }
+        }
+
+        if (isCar)
+        {
+            line.TextReward.text = "Car";
+            return;
+        }
+
+        line.rewardImage.sprite = reward.GetHighQualityIcon();
+        if (reward.Type == GiftType.Detail)
+        {
+            line.rewardSubImage.sprite = reward.GetDetailCarIcon();
+        }
+        line.TextReward.text = reward.Type == GiftType.Chest ? string.Empty : reward.Value.ToString();
     }
 
     void OnDisable()
@@ -414,9 +393,9 @@
             else if (numberQuest < TempPlayerDB.Instance.currentQuest)//quest complete
             {
                 frame.DownFrame.color = ColorConverter.HexToColor("1265B2FF");
-                // Reuses the count-to-goal string with both values empty, trimming '/' so no bare
-                // separator is left at the ends.
-                frame.CompletedText.text = string.Format(Localizator.Get("season_quest_count_to_goal"), string.Empty, string.Empty).Trim(new char[] { '/' });
+                // Uses the count-to-goal text with both values empty, trimmed of '/' at the ends,
+                // the same text the current quest shows during a delay or refresh.
+                frame.CompletedText.text = completeResult(string.Empty, string.Empty, true);
                 frame.ProgressQuestImage.fillAmount = 1;
                 frame.Briefing.color = Color.white;
                 frame.CompletedImage.gameObject.SetActive(true);
@@ -426,7 +405,7 @@
             {
                 frame.ActivationSkip();
                 frame.DownFrame.color = ColorConverter.HexToColor("D69105FF");
-                frame.SkipButtonParts.SkipPrice.text = TournamentManager.Instance.DB.Seasons[TournamentManager.Instance.DB.LoadedSeason].League[TournamentController.Instance.leagueIndex].RandomQuestChain[0].QuestChain[TempPlayerDB.Instance.currentQuest + 1].PriceOfAccess.PriceCount.ToString();
+                frame.SkipButtonParts.SkipPrice.text = currentSeason.League[TournamentController.Instance.leagueIndex].RandomQuestChain[0].QuestChain[numberQuest].PriceOfAccess.PriceCount.ToString();
                 frame.Briefing.color = Color.white;
                 frame.CompletedImage.gameObject.SetActive(false);
                 frame.White();
@@ -451,12 +430,8 @@
         /// </summary>
         private string completeResult(string current, string max, bool IsTrimSlash)
         {
-            if (IsTrimSlash)
-            {
-                return string.Format(Localizator.Get("season_quest_count_to_goal"), current, max).Trim(new char[] { '/' });
-            }
-
-            return string.Format(Localizator.Get("season_quest_count_to_goal"), current, max);
+            string result = string.Format(Localizator.Get("season_quest_count_to_goal"), current, max);
+            return IsTrimSlash ? result.Trim(new char[] { '/' }) : result;
         }
 
         /// <summary>
